An upload-file cache can be created over a database repository that has no upload-file lookups. Nothing complains until someone looks a file up by checksum, which then fails with a bare InvalidCastException far from the faulty wiring. Creating the cache over such a repository should be refused at once with an argument error that names the offending type. Suitable repositories, and null, should be treated as today.

The constructor of UploadFileCacheRepository accepts any IRepository<UploadFileBusiness> and hands it straight to the base class. The class itself promises more than that: GetAsync(long crc) casts DbRepository to IUploadFileRepository and forwards the call. The requirement is therefore real, but it is checked only when a lookup runs, and the comment in GetAsync admits as much. The cause is that the declared parameter type is wider than what the object needs, and nothing closes the gap at construction.

Take a repository class that implements only IRepository<UploadFileBusiness>, created with a caching time of 60. Under the present lines nothing in the constructor tests its type, and a later GetAsync(12345) throws InvalidCastException at the cast, in whatever request happens to ask first. Under the new lines the constructor call itself throws ArgumentException, with dbRepository as the parameter name and the concrete type in the message. A repository that does implement IUploadFileRepository passes through as the same reference, so the base class receives exactly what it receives now, and the lookup forwards as before.

The obvious alternative is to narrow the constructor parameter to IUploadFileRepository and let the compiler do the work. That changes a public signature, and any caller holding the value as an IRepository would stop compiling. The aggregator builds this cache from its persistence aggregate's IUploadFile, or from a new UploadFilePersistenceRepository when that is missing; both probably implement the interface already, so a runtime check should cost them nothing while the signature stays compatible. Returning null or false from the lookup when the interface is missing would be worse, since a wiring mistake would then look like a file that does not exist.

The check has to sit in the argument to the base constructor, because by the time the body runs the base class has already taken the repository. A small static helper does that: it tests the type and returns the argument untouched. Null needs care, because an is test is false for null and would turn it into the new error. I let null through explicitly, so whatever the base class does with it today still happens. The cast in GetAsync stays, as DbRepository is still typed more widely; only its comment becomes false and needs rewording. I am assuming the base class keeps the instance it is given in DbRepository, which is worth confirming.

A test should create the cache over a stub without the upload-file interface and expect ArgumentException with ParamName equal to dbRepository and the stub's type name in the message. A second stub that implements IUploadFileRepository should construct cleanly and receive the checksum passed to GetAsync unchanged. The one loss is that a cache over an unsuitable repository can no longer be used for its general operations alone, which I accept because such an object cannot honour the interface it declares.

@@ -21,9 +21,28 @@
         /// No parameter is named CachingTime, so CachingTime in the body is the inherited member,
         /// not the CachingTimeSeconds argument itself.
         /// </summary>
-        public UploadFileCacheRepository(IRepository<UploadFileBusiness> dbRepository, int CachingTimeSeconds) : base(dbRepository, CachingTimeSeconds)
+        /// <exception cref="ArgumentException">
+        /// dbRepository does not implement IUploadFileRepository.
+        /// </exception>
+        public UploadFileCacheRepository(IRepository<UploadFileBusiness> dbRepository, int CachingTimeSeconds) : base(RequireUploadFileRepository(dbRepository), CachingTimeSeconds)
         {
             TimingCache = new TimingCache<Guid, UploadFileBusiness>(Mapper, CachingTime);
+        }
+
+        /// <summary>
+        /// Returns the given repository unchanged if it offers the upload-file lookups, and throws
+        /// otherwise. It runs before the base constructor, so a wrong repository is never wrapped.
+        /// Null is passed on and left to the base class.
+        /// </summary>
+        private static IRepository<UploadFileBusiness> RequireUploadFileRepository(IRepository<UploadFileBusiness> dbRepository)
+        {
+            if (dbRepository != null && !(dbRepository is IUploadFileRepository))
+            {
+                throw new ArgumentException(
+                    $"The repository type {dbRepository.GetType().FullName} does not implement {nameof(IUploadFileRepository)}.",
+                    nameof(dbRepository));
+            }
+            return dbRepository;
         }
 
         protected override TimingCache<Guid, UploadFileBusiness> TimingCache { get; set; }
@@ -34,9 +53,8 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            // DbRepository is cast to IUploadFileRepository on every call. The constructor takes
-            // only IRepository, so a backing repository without that interface throws
-            // InvalidCastException here.
+            // DbRepository is typed as the general repository, so it is cast on every call. The
+            // constructor has already refused a repository without IUploadFileRepository.
             return ((IUploadFileRepository)DbRepository).GetAsync(crc);
         }
 
